The pacing and music of a story dungeon are fixed in code: how long the player is held before a talk popup, how long before the boss appears, the two pauses of the clear sequence, and both music tracks. A designer who wants a slower boss reveal or different music in one dungeon scene has to change code, and that changes every scene. Make these settable per scene in the Unity inspector, with delays from zero to ten seconds. An empty track name should leave the current music playing. Scenes nobody touches must play exactly as today.

The component plays a handful of timed steps, and every number behind them is a literal at the point of use. The talk sequence sets IsMovable to false, waits one second and opens the popup. The boss coroutine waits two seconds before calling DisplayDungeonBoss. The clear coroutine waits one second, fires the win trigger, then waits two more before DisplayDungeonClear. The two tracks, BGM_A_BossBattle and BGM_A_StoryDungeon, are string literals passed straight to PlayBGM.

The need follows from where those values live. They are presentation choices, the kind of thing someone adjusts while looking at a scene, yet they can only be adjusted by recompiling. They also apply to every scene that uses the component. The controller looks its talk scripts up by StoryDungeonId, so the program clearly expects more than one story dungeon, and there is no way to give one of them its own rhythm or music.

Serialized private fields are the natural fit. The class already lives in a scene as a Unity component, so the inspector is the place a designer will look, and the values are saved with the scene they belong to. Keeping the fields private with SerializeField means no other class gains a way to change the pacing in the middle of a sequence. Tooltips and headers carry the meaning of each value, because the person setting it will not be reading the coroutines.

I considered passing the delays in from the controller instead. The controller starts the boss wait with monsters and auto, and the clear coroutine is started by name with its event body, so extra parameters would disturb both calls and put visual tuning in the class that reacts to events. A separate settings asset would also work, but six values on one component do not justify another object that each scene must reference.

Compatibility rests on the initial values. A scene saved before these fields exist has no data for them, so Unity leaves the field initialisers in place: one second for the talk, two for the boss, one and two for the clear sequence, and the same two track names. Take the clear sequence in an untouched scene: today the win trigger fires at about one second and the display opens at about three. With the fields at 1 and 2 the same two waits are built, and the result is the same.

Now take a scene where the designer sets the boss delay to 4 and the boss track to some other name. Under the present lines neither wish can be expressed: DisplayDungeonBoss is called after two seconds and BGM_A_BossBattle is requested. Under the new lines the coroutine waits four seconds before the same call, and PlayBGM receives the chosen name with the same true argument. Nothing else in the boss introduction moves: IsMovable is still cleared and DisplayDungeonBossAppears still runs before the music.

The second clear delay needs a clear definition. The existing comment describes the display as opening after three seconds in total, while the code waits two seconds after the win animation. I keep the code's meaning, so the field is the time between the animation and the display. A total would let someone enter a total shorter than the first pause, which would need a rule of its own. Two independent pauses cannot contradict each other. The summary comment has to be reworded, since fixed figures there would become false as soon as a scene overrides them, and the same goes for the comment about two seconds in the boss coroutine.

Limits on the delays belong in the inspector. A negative pause means nothing, and a mistyped large one would look like a hang, above all in the talk sequence, where the player has already been made unable to move. A Range from zero to ten, with the upper bound held in one constant, covers both and gives a slider. Zero is legitimate: the wait is still yielded, so the coroutine resumes on a later frame and the steps keep their order.

The music names need a rule for an emptied field. A designer who clears the boss track most likely wants the dungeon music to carry on through the fight, whereas handing an empty name to PlayBGM would probably end in a failed lookup. So both requests go through one small private method that returns without asking for anything when the name is empty. For the opening music this means that whatever base.PlayStartBGM sets up stays in place, because that call still comes first. A misspelt name is passed on unchanged, as any wrong literal would be today.

I leave the win trigger alone. It is a parameter of the Animator on the Player object, so it belongs to the character and not to the dungeon scene, and making it editable per scene would only invite mismatches. For the same reason the arguments given to DisplayDungeonClear stay as they are.

The names the controller uses do not change. OpenDungeonTalk, DungeonBossWaitSec and DungeonBossAppears keep their signatures, and DungeonClear keeps its name, which matters because a start by name would only fail at run time. The new field names do deserve some care from here on: once a scene stores an override, renaming a field loses that value unless the old name is mapped. I should also check that the base class has no serialized field with one of these names, since Unity rejects duplicates along a hierarchy; that is improbable given how specific they are.

Tests should pin down the defaults first: a freshly added component must carry 1, 2, 1 and 2 for the delays and the two present track names, because that is what protects existing scenes. A play mode test can then set the boss delay to a small value and check that the boss step does not run before it has elapsed. Two further cases matter for the music: a custom name must reach PlayBGM, and an empty name must cause no request at all, both at the start and when the boss appears.

@@ -11,7 +11,43 @@
 
 public class Dungeon : InGame
 {
+	private const float MaxPresentationDelay = 10f;
+
 	private DungeonController _controller;
+
+	// Presentation settings, editable per scene. The initial values apply to any scene that does
+	// not override them.
+	[Header("Dungeon Talk")]
+	[Tooltip("Seconds the player is held still before the talk popup opens.")]
+	[SerializeField]
+	[Range(0f, MaxPresentationDelay)]
+	private float _talkPopupDelay = 1f;
+
+	[Header("Dungeon Boss")]
+	[Tooltip("Seconds between the battle-start event and the boss appearing.")]
+	[SerializeField]
+	[Range(0f, MaxPresentationDelay)]
+	private float _bossAppearDelay = 2f;
+
+	[Tooltip("Music for the boss battle. Leave empty to keep the current music playing.")]
+	[SerializeField]
+	private string _bossBgmName = "BGM_A_BossBattle";
+
+	[Header("Dungeon Clear")]
+	[Tooltip("Seconds between the clear event and the win animation.")]
+	[SerializeField]
+	[Range(0f, MaxPresentationDelay)]
+	private float _winAnimationDelay = 1f;
+
+	[Tooltip("Seconds between the win animation and the clear display.")]
+	[SerializeField]
+	[Range(0f, MaxPresentationDelay)]
+	private float _clearDisplayDelay = 2f;
+
+	[Header("Dungeon Music")]
+	[Tooltip("Music for the dungeon itself. Leave empty to keep the current music playing.")]
+	[SerializeField]
+	private string _dungeonBgmName = "BGM_A_StoryDungeon";
 
 	public override IViewController Controller
 	{
@@ -55,7 +91,7 @@
 	private IEnumerator OpenDungeonTalkSequence(TalkScriptElement[] scripts)
 	{
 		this._gameUI.IsMovable = false;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this._talkPopupDelay);
 		this._gameUI.OpenDungeonTalkPopup(scripts);
 		yield break;
 	}
@@ -67,25 +103,26 @@
 
 	/// <summary>
 	/// The controller starts this by name, so renaming it breaks that call. The win animation fires
-	/// after 1 second and the clear display opens after 3 seconds in total.
+	/// after the win animation delay, and the clear display opens once the clear display delay has
+	/// passed on top of that. Both delays are set in the inspector.
 	/// </summary>
 	public IEnumerator DungeonClear(ClientCommon.ServerEventBody.SEBStoryDungeonClearEventBody storyDungeonClearEventBody)
 	{
 		this.gameUI.ClearPopup();
 		this.gameUI.CloseBuffPopup();
 		this.gameUI.UpdateDungeonState((byte)DungeonState.Clear);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this._winAnimationDelay);
 		// Needs a scene object named Player that carries an Animator.
 		GameObject.Find("Player").GetComponent<Animator>().SetTrigger("win");
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(this._clearDisplayDelay);
 		this.gameUI.DisplayDungeonClear(storyDungeonClearEventBody, false, 0f);
 		yield break;
 	}
 
 	public IEnumerator DungeonBossWaitSec(ClientCommon.PacketData.PDStoryDungeonMonsterInstance[] monsters, bool bAuto)
 	{
-		// The boss appears 2 seconds after the battle-start event reaches the controller.
-		yield return new WaitForSeconds(2f);
+		// The delay counts from the moment the battle-start event reaches the controller.
+		yield return new WaitForSeconds(this._bossAppearDelay);
 		this._controller.DisplayDungeonBoss(monsters, bAuto);
 		yield break;
 	}
@@ -94,13 +131,25 @@
 	{
 		this.gameUI.IsMovable = false;
 		this.gameUI.DisplayDungeonBossAppears(boss, this.cameraControl, DungeonName, bossName, bAuto);
-		this.PlayBGM("BGM_A_BossBattle", true);
+		this.PlayConfiguredBGM(this._bossBgmName);
 	}
 
 	public override void PlayStartBGM()
 	{
 		base.PlayStartBGM();
-		this.PlayBGM("BGM_A_StoryDungeon", true);
+		this.PlayConfiguredBGM(this._dungeonBgmName);
+	}
+
+	/// <summary>
+	/// Plays music named in the inspector. An empty name leaves the current music as it is.
+	/// </summary>
+	private void PlayConfiguredBGM(string bgmName)
+	{
+		if (string.IsNullOrEmpty(bgmName))
+		{
+			return;
+		}
+		this.PlayBGM(bgmName, true);
 	}
 
 	public void DestroyGameObject(GameObject gmObj)
